The launcher's option parser only understands the separated form `--name VALUE`. Writing `--channel=beta` or `--install-root=D:\Games` is not applied: the whole token lands among the unknown arguments and is only logged as ignored, so scripts silently run against the wrong channel or root. A value-taking option followed directly by another option swallows that option as its value: `--screenshot --headless status` takes `--headless` as the screenshot directory. A lone `--` is also treated as an unknown flag instead of ending the options. The parser should accept the attached form, reject these mistakes as usage errors, and honour `--`.

Parse walks argv once and switches on each token exactly. Every option that takes a value fetches it through the `next` lambda, which checks only that another argument exists and then consumes `argv[++i]`. Anything not matched by a case label falls into the default branch, where a token starting with a dash goes to Unknown and everything else to Positional. The program later just warns about Unknown and carries on. That combination is the root of all three problems: a token that has the right meaning in a slightly different spelling is not an error, it is quietly dropped.

Take `--channel=beta --install`. The first token matches no case label, starts with "-", and ends up in Unknown. ChannelOverride stays null, Raw is just `--install`, and the only trace is a warning line in the log. Under the new parsing the token is split at its first '=' into the name `--channel` and the attached value `beta`; the channel case runs as usual, ChannelOverride becomes `beta`, and Raw becomes `--channel`, `beta`, `--install`.

Take `--screenshot --headless status`. Today `next` sees that an argument follows and returns `--headless`, so ScreenshotDir is "--headless", Headless stays false, `status` becomes a positional that is never used as a command, and the screenshot path is nonsense. With the change, a separate value that starts with "--" is refused and the parse fails with a usage error whose text still begins "missing value after --screenshot" and adds a hint that such a value needs the '=' form. The old message for a value-taking flag at the very end of argv stays exactly as it is.

I considered making `next` look at the next token and refuse only if it is one of the known option names. That would still let a mistyped option be swallowed as a value, and it would make the rule depend on the option table. A flat rule is easier to explain: a separate value may not start with "--". None of the current values legitimately does — languages are ru or en, channel names go through IsValidChannelName, mirrors must be absolute http(s) URLs, and the two paths are file system paths. If someone really needs such a value, `--name=--value` still works, because an attached value is taken as it is.

Which options accept the attached form needs care. I keep two explicit sets. One holds the value options that accept an attached value: `--screenshot`, `--lang`, `--cdn`, `--trust-key`, `--channel`, `--install-root`. The other holds the plain switches: `--install`, `--uninstall`, `--update`, `--selftest`, `--headless`, `--verbose`, `--portable`, `--wait-for-mutex`. A switch spelled with '=' such as `--install=yes` is a usage error "--install does not take a value", because silently ignoring the value or the flag would be the same trap again. Any other `--x=y`, including a wrong-case `--Channel=beta`, is not split at all and reaches Unknown as one piece. That matches how an unrecognised flag is handled today.

`--self-updated-from` deliberately stays out of the attachable set. It is internal and written only by the launcher's own relaunch. The headless path strips internal flags from Original before relaunching, and that stripping probably matches the separated token and its following value. An `=` spelling of `--self-updated-from` could slip past it, so that spelling simply stays an unknown argument.

The split happens only when the token starts with "--" and the '=' sits after position 2, so `--=x` is not treated as an empty name and still lands in Unknown. The name is the part before the first '='; everything after it, further '=' characters included, is the value. So `--channel=beta=x` hands `beta=x` to channel validation, which rejects it with the existing "bad channel name" message. An empty attached value such as `--channel=` or `--cdn=` is a usage error "missing value after --channel". This matters especially for `--cdn`: there, an empty value splits into no mirrors but would still be pushed into Raw.

After the split, `s` is set to the bare name before the `next` lambda is created and before the switch runs. Every case therefore sees the same `s` it sees today, and every error message and Raw entry uses the bare option name. Raw always gets the separated pair, whichever spelling the user chose. That keeps the relaunch path unchanged: RestartInto and the self-update relaunch join Raw or Original with Join, and a relaunched parser reads the separated form the same way. Values given in the separated form pass the new rule and the two paths go through GetFullPath, but an attached value skips the rule, so a value in Raw can start with "--" only if it gets through the lang, channel or mirror check. The child process therefore trips over the new rejection only for such a value when it parses what the parent produced.

The `--` marker is handled before anything else in the loop. Once it is seen, every later token goes straight to Positional, even `--install` or `-x`, and the marker itself goes neither to Positional nor to Unknown. Today `--` ends up in Unknown and triggers a misleading "ignored unknown args" warning, while everything after it is still parsed as options. The headless command is still the first positional argument, so `--headless -- install` yields the same HeadlessCommand as before, without the warning. A `--` used as a separate value is rejected like any other dash-leading value.

The closure subtleties stay as they are: `next` still captures the loop variable `i` and advances it. The new `attached` local is declared per iteration, so a value attached to one token can never leak into the next option's lambda. The post-loop check that `--trust-key` needs `--cdn` is untouched and now also covers `--trust-key=key.pem --cdn=http://…`.

The comments have to follow. The class summary gains a short section on option syntax: the two equivalent value forms, the rule against dash-leading separate values, switches refusing '=', and the `--` marker. The Raw comment states that values are always stored as separate tokens. The comment in the default branch mentions that an unrecognised `--x=y` is collected whole. The comment inside `next` now names both failure conditions. The existing summary lists `--cdn URL;URL`, and that stays valid.

Callers see the same fields with the same types. The only differences they notice are intended: attached values now take effect, some previously swallowed mistakes become usage errors (thrown as LauncherException with ErrorCode.Usage like the existing ones), and `--` no longer shows up in Unknown.

A test should pin down several things. First, `--channel=beta` and `--channel beta` produce identical Options and Raw. Second, `--install=1` and `--channel=` throw usage errors. Third, `--screenshot --headless` throws, while `--screenshot=--x` gives ScreenshotDir "--x". Fourth, `--self-updated-from=1` lands in Unknown. Fifth, `--headless -- install` leaves Unknown empty and sets HeadlessCommand to `install`. Finally, Join of the resulting Raw, parsed again, gives the same Options.

@@ -15,6 +15,12 @@
     ///   --trust-key FILE.pem   add a public RSA key (PEM) - ONLY together with --cdn
     ///   --verbose              a copy of the operation log goes to stderr
     ///   --channel NAME         channel override
+    ///
+    /// Option syntax:
+    ///   --name VALUE and --name=VALUE mean the same for every user-facing option that takes a
+    ///   value; a separate VALUE may not start with "--", such a value needs the '=' form.
+    ///   A switch written with '=' (e.g. --install=yes) is a usage error. A lone "--" ends the
+    ///   options: everything after it is positional, even if it starts with a dash.
     ///
     /// Headless automation:
     ///   --headless COMMAND     COMMAND = install | update | verify | status | uninstall
@@ -33,7 +39,8 @@
         public LauncherOptions Options = new LauncherOptions();
         /// <summary>
         /// Raw holds the user-facing options to pass on; headless, selftest, screenshot and
-        /// internal flags are never added.
+        /// internal flags are never added. Values are always stored as a separate token after
+        /// the option name, also when they were given as --name=value.
         /// </summary>
         public List<string> Raw = new List<string>();
         /// <summary>
@@ -55,17 +62,57 @@
         public bool Verbose;
         public string Lang;
 
+        /// <summary>
+        /// Value-taking options that also accept the attached form --name=value. The internal
+        /// --self-updated-from is left out on purpose: only the launcher writes it, separated.
+        /// </summary>
+        private static readonly HashSet<string> AttachableOptions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "--screenshot", "--lang", "--cdn", "--trust-key", "--channel", "--install-root",
+        };
+
+        /// <summary>Plain switches; giving one of them a value with '=' is a usage error.</summary>
+        private static readonly HashSet<string> SwitchOptions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "--install", "--uninstall", "--update", "--selftest", "--headless", "--verbose", "--portable", "--wait-for-mutex",
+        };
+
         public static LaunchArgs Parse(string[] argv)
         {
             var a = new LaunchArgs { Original = argv };
+            bool endOfOptions = false;
             for (int i = 0; i < argv.Length; i++)
             {
                 string s = argv[i];
+                // After a lone "--" every argument is positional, dash or not; the marker itself
+                // is neither positional nor unknown.
+                if (endOfOptions) { a.Positional.Add(s); continue; }
+                if (s == "--") { endOfOptions = true; continue; }
+                // "--name=value" is split at the first '=' into the option name and an attached
+                // value. Only AttachableOptions take it; a switch with '=' is a usage error, and any
+                // other "--x=y" stays whole and is collected as unknown below.
+                string attached = null;
+                int eq = s.StartsWith("--", StringComparison.Ordinal) ? s.IndexOf('=') : -1;
+                if (eq > 2)
+                {
+                    string name = s.Substring(0, eq);
+                    if (SwitchOptions.Contains(name))
+                        throw new LauncherException(ErrorCode.Usage, "err_internal", name + " does not take a value");
+                    if (AttachableOptions.Contains(name)) { attached = s.Substring(eq + 1); s = name; }
+                }
                 Func<string> next = () =>
                 {
-                    // A value-taking flag at the end of argv is a usage error; argv[++i] moves the
-                    // loop past the value it consumes.
-                    if (i + 1 >= argv.Length) throw new LauncherException(ErrorCode.Usage, "err_internal", "missing value after " + s);
+                    // An attached value is used as it is, but it may not be empty.
+                    if (attached != null)
+                    {
+                        if (attached.Length == 0) throw MissingValue(s, null);
+                        return attached;
+                    }
+                    // A value-taking flag at the end of argv, or followed by a token starting with
+                    // "--", is a usage error; argv[++i] moves the loop past the value it consumes.
+                    if (i + 1 >= argv.Length) throw MissingValue(s, null);
+                    if (argv[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        throw MissingValue(s, "a value starting with -- needs " + s + "=VALUE");
                     return argv[++i];
                 };
                 switch (s)
@@ -127,8 +174,8 @@
                         }
                         break;
                     default:
-                        // Arguments without a leading dash are positional; unknown dashed flags
-                        // are collected, not rejected.
+                        // Arguments without a leading dash are positional; unknown dashed flags,
+                        // including an unrecognised "--x=y" as one piece, are collected, not rejected.
                         if (!s.StartsWith("-", StringComparison.Ordinal)) a.Positional.Add(s);
                         else a.Unknown.Add(s);
                         break;
@@ -142,6 +189,14 @@
                 throw new LauncherException(ErrorCode.Usage, "err_internal",
                     "--trust-key is only accepted together with --cdn (local test CDN)");
             return a;
+        }
+
+        /// <summary>Usage error for a value-taking option that got no value.</summary>
+        private static LauncherException MissingValue(string option, string hint)
+        {
+            string msg = "missing value after " + option;
+            if (hint != null) msg += " (" + hint + ")";
+            return new LauncherException(ErrorCode.Usage, "err_internal", msg);
         }
 
         /// <summary>Join argv back for the self-update relaunch.</summary>
